Labels that list several chosen values go wrong when one of them has no name, such as a locality or region that can't be found, or an education level or job type left unset. The nameless value takes one of the three places, is counted in the overflow and can leave a stray separator; property types can even show only the "more" suffix. Only values with a name should be shown and counted. When none has one, including when the reference data is unavailable, these labels should give the caller's default, so users never see broken or blank text.

The list labels, apart from property types, all work the same way: collect a name per chosen value, then hand the names to JoinLimited, which shows a few and summarises the rest. The weak point is that a value without a name still produces an entry. GetLocalityNames and GetRegionNames add the result of a `?.Name` lookup, which is null when the id isn't found, and the education and job lists add an empty string for an unset value. JoinLimited treats those entries as if they were real names.

Inside JoinLimited the damage is threefold. The counter goes up for every item, so an empty one uses up a place under the limit. The overflow number is `items.Count - count`, so empty items beyond the limit are announced as further choices. And the separator depends only on whether the text so far is empty, not on whether the next item has anything to show, so an empty item in the middle gives two separators in a row and one at the end leaves a separator dangling.

Take five positive locality ids whose names come back as A, null, B, C and D. Today the loop appends A, a separator, nothing, another separator and B, at which point the count is 3 and the overflow text is formatted with 2. The user sees two names with a hole between them. Once nameless entries are ignored, the same input gives A, B and C with one separator between neighbours, and the overflow text is formatted with 1, which is exactly D.

The education list shows the same fault without any failed lookup. For None, Bachelors, PostGrad and Vocational with the cache present, the labels are an empty string followed by three real ones. Today the empty one is counted first, so only Bachelors and PostGrad appear and the overflow says 1, although all three real labels would fit. With the empty label ignored, all three are shown and there is no overflow text at all.

I want the filtering in JoinLimited itself rather than in each caller. All the joined lists go through it, and its own loop is where the count, the overflow number and the separator are worked out. If every caller had to strip its own blanks, the next list label would easily forget to. So the method first takes the items that are neither null nor empty, and both the loop and the overflow number use that filtered list. The caller's list is not modified, because FindAll returns a new one.

One question is whether the overflow should still count a value that was chosen but can't be named. I think not. The locality and region loops already skip non-positive ids entirely, so those never reach the overflow count; an id that can't be resolved is just as impossible to show. Telling the user that there is one more, when no amount of room would reveal it, is misleading.

The second half of the problem is the default. GetLocalityNames and GetRegionNames return it for an empty array, but a non-empty array with sp null gives an empty string, and so does an array of up to three ids that all fail to resolve. GetCategoryNames likewise gives an empty string when sp is null, as its comment says. A caller that passes a default wants it in place of a blank label, whatever the reason for the blank, so all of these should end the same way.

For that I pass the joined text through ValueOrDefault, which swaps an empty string for the default. I considered giving JoinLimited an extra default parameter instead, but it is a public method on a class that the container registers as ILabelFormatter, and it may well be part of that contract. Leaving its signature alone avoids the question, and it keeps returning an empty string when there is nothing to join. The callers, which know the default, apply it.

With that in place the locality and region methods no longer need a separate branch for an empty array. No ids means no names, the join is empty and the default comes back, as it does today. The null check on sp stays around the loop, and non-positive ids are still skipped. A null array is the one odd case: it fails on Length today, and afterwards it fails only when sp is present. I don't regard null as a valid argument there, so I add no handling for it.

GetPropertyTypes doesn't use JoinLimited, because it shows one name and a suffix, but it has the same flaw. It looks up only the first type with an empty default and then derives the suffix from the size of the whole list. For the ids 0, 4 and 7 the first lookup gives an empty string, and the label is nothing but the suffix formatted with 2. It should show the name for 4 and a suffix formatted with 1, assuming that both 4 and 7 have names.

To get there I collect the names of all the types and keep those that aren't empty. If none is left, the default is returned; otherwise the first name is shown, with a suffix when more follow. This means every id is looked up instead of just the first. These are probably cheap reads from the loaded cache, and the category list already looks up each of its ids in turn. It is still worth checking that an unknown property type yields an empty or null name there rather than an exception.

The education and job lists need only the default step, since JoinLimited now drops their empty labels. An array holding nothing but None, or nothing but NotSpecified, then gives the caller's default instead of a blank, and the same holds when sp is missing and every label comes back empty. I keep passing an empty string as the inner default; passing the caller's default there would repeat it once per unset value inside the list.

Beside GetRegionNames, the single-region label is documented as yielding null for a region that can't be found. I leave that alone: it concerns one value rather than a list, and a caller may be testing for null. The visible differences are therefore limited to lists that contain nameless values. A list in which every value has a name goes through the same loop with the same items, so its text, order and overflow number are unchanged.

Tests can pin most of this on JoinLimited directly: an empty item at the start, in the middle and at the end, a null item, enough real names to overflow with blanks among them, and a list of only blanks that gives an empty string. With a formatter built on a null client, as the existing tests already do, non-empty category, locality and region arrays should return the default passed in. The property type case with a leading 0 needs a client that has a cache, as does the None case for education.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Input meaning all categories gives the default. Otherwise each id is looked up and at most
-    /// three names are shown. When sp is null the result is an empty string, not the default.
+    /// three names are shown. When sp is null or no id has a name, the result is the default too.
     /// </summary>
     public string GetCategoryNames(long[] categories, string defaultValue = "")
     {
@@ -77,7 +77,7 @@
                 names.Add(name);
             }
         }
-        return JoinLimited(names, 3);
+        return ValueOrDefault(JoinLimited(names, 3), defaultValue);
     }
 
     /// <summary>
@@ -195,20 +195,31 @@
     }
 
     /// <summary>
-    /// Shows the first type's name and, when more types follow, a suffix formatted with how many
-    /// more there are; three types give the first name plus the suffix with 2. The first lookup
-    /// uses an empty default, so a non-positive first id leaves only the suffix or nothing.
+    /// Shows the first name found and, when more named types follow, a suffix formatted with how
+    /// many more there are; three named types give the first name plus the suffix with 2. Types
+    /// without a name are neither shown nor counted, and when none has a name the default is
+    /// returned.
     /// </summary>
     public string GetPropertyTypes(List<int> propertyTypes, string defaultValue = "")
     {
-        string text = defaultValue;
-        if (propertyTypes.Count > 0 && sp != null)
-        {
-            text = GetPropertyType(propertyTypes[0]);
-            if (propertyTypes.Count > 1)
-            {
-                text += string.Format(StringLookup.GetString(31352), propertyTypes.Count - 1);
-            }
+        var names = new List<string>();
+        foreach (int propertyType in propertyTypes)
+        {
+            var name = GetPropertyType(propertyType);
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+        if (names.Count == 0)
+        {
+            return defaultValue;
+        }
+
+        string text = names[0];
+        if (names.Count > 1)
+        {
+            text += string.Format(StringLookup.GetString(31352), names.Count - 1);
         }
         return text;
     }
@@ -261,32 +272,24 @@
     }
 
     /// <summary>
-    /// An empty array gives the default, but a non-empty array with sp null gives an empty string.
-    /// Non-positive ids are skipped, and an id that sp can't resolve adds a null name.
+    /// Non-positive ids are skipped, and an id that sp can't resolve adds a null name, which
+    /// JoinLimited leaves out. When no name remains, be it for an empty array, a null sp or ids
+    /// that all fail to resolve, the result is the default.
     /// </summary>
     public string GetLocalityNames(long[] localities, string defaultValue = "")
     {
         var names = new List<string>();
-        string text = "";
-        if (localities.Length > 0)
-        {
-            if (sp != null)
-            {
-                foreach (long localityId in localities)
-                {
-                    if (localityId > 0)
-                    {
-                        names.Add(sp.GetLocality(localityId)?.Name);
-                    }
-                }
-                text = JoinLimited(names, 3);
-            }
-        }
-        else
-        {
-            text = defaultValue;
-        }
-        return text;
+        if (sp != null)
+        {
+            foreach (long localityId in localities)
+            {
+                if (localityId > 0)
+                {
+                    names.Add(sp.GetLocality(localityId)?.Name);
+                }
+            }
+        }
+        return ValueOrDefault(JoinLimited(names, 3), defaultValue);
     }
 
     /// <summary>
@@ -295,26 +298,17 @@
     public string GetRegionNames(long[] regions, string defaultValue = "")
     {
         var names = new List<string>();
-        string text = "";
-        if (regions.Length > 0)
-        {
-            if (sp != null)
-            {
-                foreach (long regionId in regions)
-                {
-                    if (regionId > 0)
-                    {
-                        names.Add(sp.GetRegion(regionId)?.Name);
-                    }
-                }
-                text = JoinLimited(names, 3);
-            }
-        }
-        else
-        {
-            text = defaultValue;
-        }
-        return text;
+        if (sp != null)
+        {
+            foreach (long regionId in regions)
+            {
+                if (regionId > 0)
+                {
+                    names.Add(sp.GetRegion(regionId)?.Name);
+                }
+            }
+        }
+        return ValueOrDefault(JoinLimited(names, 3), defaultValue);
     }
 
     /// <summary>
@@ -333,18 +327,20 @@
     /// <summary>
     /// Appends the items with the looked-up separator between them. Once limit items are in, it
     /// adds the overflow text formatted with the remaining count and stops; for example, five names
-    /// with limit 3 give the first three joined, then the overflow text with 2. The separator is
-    /// skipped while the text is still empty, so leading empty items add no separator.
+    /// with limit 3 give the first three joined, then the overflow text with 2. Null and empty
+    /// items are left out first, so they add no separator and count toward neither the limit nor
+    /// the overflow. With nothing left to join the result is an empty string.
     /// </summary>
     public string JoinLimited(List<string> items, int limit = 3)
     {
+        var named = items.FindAll(item => !string.IsNullOrEmpty(item));
         int count = 0;
         string text = "";
-        foreach (var item in items)
+        foreach (var item in named)
         {
             if (count >= limit)
             {
-                text += string.Format(StringLookup.GetString(31306), items.Count - count);
+                text += string.Format(StringLookup.GetString(31306), named.Count - count);
                 break;
             }
             if (text != "")
@@ -508,8 +504,8 @@
     }
 
     /// <summary>
-    /// Each level is labelled with an empty default, so None adds an empty entry that still counts
-    /// toward the three shown.
+    /// Each level is labelled with an empty default, so None adds an empty entry that JoinLimited
+    /// leaves out. When no level has a label the result is the default.
     /// </summary>
     public string EducationLevelLabels(RalmeMex.EEducationLevel[] levels, string defaultValue = "")
     {
@@ -522,7 +518,7 @@
             {
                 labels.Add(EducationLevelLabel(level));
             }
-            text = JoinLimited(labels, 3);
+            text = ValueOrDefault(JoinLimited(labels, 3), defaultValue);
         }
         return text;
     }
@@ -571,9 +567,10 @@
         {
             foreach (var jobType in jobTypes)
             {
+                // NotSpecified adds an empty entry, which JoinLimited leaves out.
                 labels.Add(JobTypeLabel(jobType, ""));
             }
-            text = JoinLimited(labels, 3);
+            text = ValueOrDefault(JoinLimited(labels, 3), defaultValue);
         }
         return text;
     }
